The TryEnter and Wait overloads that take a TimeSpan block without limit when the timeout falls strictly between -2 ms and -1 ms, such as -1.5 ms. A caller passing the time left until a deadline that has just gone by can therefore hang. Only exactly -1 ms should mean an infinite wait; values in that gap should raise ArgumentOutOfRangeException. All other timeouts should behave as they do now.

Every TimeSpan overload here hands its timeout straight to System.Threading.Monitor, which turns the span into whole milliseconds by dropping the fraction, then treats -1 as infinite and refuses anything lower. The fraction is dropped towards zero, so every span above -2 ms and below -1 ms arrives as -1. The comment in TryEnter says the span must be -1 ms or non-negative, but a span of -1.5 ms breaks that rule and is read as a request to wait forever.

This matters most for callers that compute a remaining time as a deadline minus the current time. If the deadline passed half a millisecond ago, Monitor sees 0 and returns promptly. If it passed two milliseconds ago, Monitor throws. Between those, at -1.5 ms, Wait sits until somebody pulses, and TryEnter sits until the lock is free. With the check in place, the -1.5 ms call throws ArgumentOutOfRangeException instead, while TimeSpan.FromMilliseconds(-1) still waits without limit and 500 ms still waits up to half a second.

I put the check in one private static helper that returns the timeout it was given, so each forwarding call stays a single expression. Treating the gap as zero is tempting for deadline loops, but it would make -1.5 ms quietly succeed while -2 ms throws, and an out-of-range argument should have one meaning. Rounding every span to whole milliseconds is also wrong: rounding down would turn -0.5 ms into -1 and create a fresh infinite wait. So the helper catches only the gap and leaves -2 ms and below to Monitor, which keeps its own exception and message for them. Spans between -1 ms and zero continue to count as zero, because some callers probably rely on that.

All eight TimeSpan overloads need the check, in both the object and the ClrObject form, with and without lockTaken or exitContext; fixing Wait alone would leave the same hang in TryEnter. UnwrapObject is still evaluated first, as the first argument, so a failure there surfaces as before. In the lockTaken overloads the exception comes before Monitor is called, so the flag keeps the value the caller passed. Inside the helper I spell out System.Threading.Timeout in full, matching how Monitor is written, since a type of the same short name could exist in this namespace. Signatures and DispIds do not move, and the CoreWrapperTests code that creates the wrapper with new VallaRel.Threading.Monitor() is unaffected.

A test should hold the lock and call Wait with TimeSpan.FromTicks(-15000), which is -1.5 ms, expecting ArgumentOutOfRangeException, and do the same for each TryEnter shape. It should also pin the edges: -10000 ticks stays infinite, which a pulse from a second thread can show, -5000 ticks still returns false from Wait, and -20000 ticks still throws. The gap cases should run under a test timeout, because under the present code the Wait call never returns.

@@ -105,13 +105,13 @@
         public bool TryEnter(object obj, TimeSpan timeout)
         {
             // The TimeSpan is taken in milliseconds, so it must be -1 ms or a non-negative value
-            // no larger than Int32.MaxValue milliseconds.
-            return System.Threading.Monitor.TryEnter(ClrUtils.UnwrapObject(obj), timeout);
+            // no larger than Int32.MaxValue milliseconds. Only exactly -1 ms waits without limit.
+            return System.Threading.Monitor.TryEnter(ClrUtils.UnwrapObject(obj), CheckTimeout(timeout));
         }
         [System.Runtime.InteropServices.DispId(13)]
         public bool TryEnter(ClrObject obj, TimeSpan timeout)
         {
-            return System.Threading.Monitor.TryEnter(ClrUtils.UnwrapObject(obj), timeout);
+            return System.Threading.Monitor.TryEnter(ClrUtils.UnwrapObject(obj), CheckTimeout(timeout));
         }
 
         [System.Runtime.InteropServices.DispId(14)]
@@ -128,12 +128,24 @@
         [System.Runtime.InteropServices.DispId(16)]
         public void TryEnter(object obj, TimeSpan timeout, ref bool lockTaken)
         {
-            System.Threading.Monitor.TryEnter(ClrUtils.UnwrapObject(obj), timeout, ref lockTaken);
+            System.Threading.Monitor.TryEnter(ClrUtils.UnwrapObject(obj), CheckTimeout(timeout), ref lockTaken);
         }
         [System.Runtime.InteropServices.DispId(17)]
         public void TryEnter(ClrObject obj, TimeSpan timeout, ref bool lockTaken)
         {
-            System.Threading.Monitor.TryEnter(ClrUtils.UnwrapObject(obj), timeout, ref lockTaken);
+            System.Threading.Monitor.TryEnter(ClrUtils.UnwrapObject(obj), CheckTimeout(timeout), ref lockTaken);
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan timeout)
+        {
+            // Monitor drops the fraction of a millisecond, so a span between -2 ms and -1 ms would
+            // be read as -1 and wait forever. From -2 ms downwards Monitor throws by itself.
+            if (timeout < System.Threading.Timeout.InfiniteTimeSpan && timeout > TimeSpan.FromMilliseconds(-2))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be exactly -1 millisecond (infinite) or not negative.");
+            }
+            return timeout;
         }
 
         [System.Runtime.InteropServices.DispId(18)]
@@ -166,12 +178,12 @@
         [System.Runtime.InteropServices.DispId(22)]
         public bool Wait(object obj, TimeSpan timeout, bool exitContext)
         {
-            return System.Threading.Monitor.Wait(ClrUtils.UnwrapObject(obj), timeout, exitContext);
+            return System.Threading.Monitor.Wait(ClrUtils.UnwrapObject(obj), CheckTimeout(timeout), exitContext);
         }
         [System.Runtime.InteropServices.DispId(23)]
         public bool Wait(ClrObject obj, TimeSpan timeout, bool exitContext)
         {
-            return System.Threading.Monitor.Wait(ClrUtils.UnwrapObject(obj), timeout, exitContext);
+            return System.Threading.Monitor.Wait(ClrUtils.UnwrapObject(obj), CheckTimeout(timeout), exitContext);
         }
 
         [System.Runtime.InteropServices.DispId(24)]
@@ -188,12 +200,12 @@
         [System.Runtime.InteropServices.DispId(26)]
         public bool Wait(object obj, TimeSpan timeout)
         {
-            return System.Threading.Monitor.Wait(ClrUtils.UnwrapObject(obj), timeout);
+            return System.Threading.Monitor.Wait(ClrUtils.UnwrapObject(obj), CheckTimeout(timeout));
         }
         [System.Runtime.InteropServices.DispId(27)]
         public bool Wait(ClrObject obj, TimeSpan timeout)
         {
-            return System.Threading.Monitor.Wait(ClrUtils.UnwrapObject(obj), timeout);
+            return System.Threading.Monitor.Wait(ClrUtils.UnwrapObject(obj), CheckTimeout(timeout));
         }
 
         [System.Runtime.InteropServices.DispId(28)]
